Placing an on-screen rectangle around a point is awkward today. SetCircle takes a centre and a radius, but SetRectangle only accepts two corners, so every caller that thinks in centre and size has to work out the corners by hand. I want a way to set a rectangle, or a square, directly from its centre, so the shapes can be positioned consistently.

The wrapper forwards every setter straight to the COM shape through extern stubs. The only rectangle entry point is SetRectangle, which takes x1, y1, x2, y2 in the same order as SetLine. SetCircle, right below it, takes CenterX, CenterY and Radius. A caller drawing a highlight around a point therefore has two different mental models. For a circle it passes the point as is. For a rectangle it has to compute four corner coordinates itself. That arithmetic is easy to get wrong, for example by halving only one axis or by mixing up which corner goes first. It also ends up repeated wherever the shape is used.

I cannot add ordinary methods to OnScreenCurveClass. It is a ComImport class whose members are all runtime-implemented externs forwarded by dispatch ID, and a method with a managed body has no place there. Adding a new DispId stub is not an option either, because the COM object exposes no such member. The natural fit is a static class of extension methods in the same namespace, declared on the OnScreenCurve interface. Since OnScreenCurveClass implements that interface, the helpers work on both the interface and the class. Each helper only computes the corners and calls the existing SetRectangle, so the COM object receives exactly the call it receives today, and nothing in the stubs or their order changes.

I plan two helpers. SetCenteredRectangle takes CenterX, CenterY, Width and Height. SetCenteredSquare takes CenterX, CenterY and HalfSide, which deliberately mirrors Radius in SetCircle so that a square and a circle around the same point use the same number. The parameters use the PascalCase naming that SetCircle already uses. The comment above SetLine and SetRectangle contrasts them with SetCircle, so I extend it to point to the centre-based helpers at the end of the file.

For edge cases, a negative width or height does not get special handling. It only swaps which corner comes first, and I say so in the doc comment instead of adding a check. A zero width or height gives two equal x or y values, which is the same as a caller passing them to SetRectangle directly today. Calling a helper on a null reference fails when SetRectangle is invoked, just as a direct call would. A test should pin down the exact corners passed through for a few inputs, including a negative width, and should confirm that the square helper agrees with the rectangle helper when the width and height equal twice HalfSide.

For an example, take a shape centred at (10, 20) with width 6 and height 4. Today the caller has to write SetRectangle(7, 18, 13, 22) itself. With the new lines, SetCenteredRectangle(10, 20, 6, 4) produces exactly that call. A square around the origin with HalfSide 5 becomes SetRectangle(-5, -5, 5, 5), which matches a SetCircle(0, 0, 5) drawn at the same spot.

@@ -59,7 +59,8 @@
     
     /// <summary>
     /// SetLine and SetRectangle both take two points as x1, y1, x2, y2 in the same order. SetCircle
-    /// instead takes a centre and a radius.
+    /// instead takes a centre and a radius. For a rectangle or square given by its centre, see
+    /// OnScreenCurveExtensions at the end of this file, which works out the corners for SetRectangle.
     /// </summary>
     [DispId(1610743815)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -77,4 +78,30 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void SetPoints([In, MarshalAs(UnmanagedType.Interface)] VGCore.PointRange Points);
   }
+
+  /// <summary>
+  /// Centre-based helpers for the on-screen shape. They only work out the two corners and hand
+  /// them to SetRectangle, so the COM object sees the same call as a direct SetRectangle.
+  /// </summary>
+  public static class OnScreenCurveExtensions
+  {
+    /// <summary>
+    /// Sets a rectangle from its centre, width and height, the way SetCircle takes a centre and a
+    /// radius. A negative width or height only swaps the corners that are passed on.
+    /// </summary>
+    public static void SetCenteredRectangle(this OnScreenCurve Curve, double CenterX, double CenterY, double Width, double Height)
+    {
+      double halfWidth = Width / 2.0;
+      double halfHeight = Height / 2.0;
+      Curve.SetRectangle(CenterX - halfWidth, CenterY - halfHeight, CenterX + halfWidth, CenterY + halfHeight);
+    }
+
+    /// <summary>
+    /// Sets a square from its centre and half its side, mirroring the Radius of SetCircle.
+    /// </summary>
+    public static void SetCenteredSquare(this OnScreenCurve Curve, double CenterX, double CenterY, double HalfSide)
+    {
+      Curve.SetRectangle(CenterX - HalfSide, CenterY - HalfSide, CenterX + HalfSide, CenterY + HalfSide);
+    }
+  }
 }
